The TYPE values on ADR, LABEL, TEL and EMAIL lines are lower-cased by the rules of whatever culture the process runs under. On a Turkish machine, a type name containing a capital I is written with a dotless i, a word vCard readers won't know, so the same contact exports differently from one machine to the next. The code that assembles these TYPE lists is also repeated in three sections, so any correction must be made several times. Type values should be spelt identically everywhere and follow one shared rule. Output under other cultures must stay exactly as it is.

The TYPE parameter is a small closed vocabulary. A reader on the other side compares the word against a list of known words, so the spelling has to be exact. The present code derives most of these words by calling ToString() on an enum value and then ToLower(), and ToLower() with no argument follows the current culture. That is the wrong rule for a word that belongs to a file format and not to a person's language.

The cultures where this matters are the ones that distinguish a dotted and a dotless i, Turkish and Azeri. There, a capital I lower-cases to the dotless letter. Every enum member whose name contains a capital I is affected, and names without one come out the same everywhere. That makes the fault easy to miss, because most developers and most build machines run under cultures where both forms of the call agree.

Take an e-mail entry whose EmailType member is called, say, Internet. Under an English culture the present line gives EMAIL;TYPE=internet. Under tr-TR the same line gives EMAIL;TYPE=ınternet, beginning with U+0131. Nothing fails at that point: the text is valid UTF-8 and the line is well formed, but the type is meaningless to whoever imports it. With invariant casing, both cultures give EMAIL;TYPE=internet.

The call appears eight times: three in the ADR section, three in LABEL, one in TEL and one in EMAIL. I could swap ToLower() for ToLowerInvariant() at each of them and stop there. That would cure the symptom, but it leaves eight separate places that must each remember a rule that is easy to forget, and the next type added would probably be copied from whichever neighbour is closest.

The repetition goes beyond the casing. ADR, LABEL and TEL each ask first whether anything is set, write ;TYPE=, append every value with a comma behind it, and then look at the last character of the buffer to take the surplus comma off. In all three, the outer condition restates the inner ones. In TEL that means eleven terms in the guard and eleven more tests beneath it. If a flag were added to the inner tests and not to the guard, a number carrying only that flag would silently lose its type.

So I want two small private helpers. TypeName takes an enum value and its None member and returns the invariant lower-case word, or an empty string when the value is None. AppendTypeParameter takes the line being built and any number of names, drops the empty ones, joins the rest with commas, and writes ;TYPE= only when something is left. The guard then follows from the list itself and can't drift away from it, and there is no trailing comma to trim because Join never produces one.

I make TypeName generic with a struct, Enum constraint. The None member is passed in explicitly, so the helper doesn't depend on None being zero or on comparing its name as text. The alternative is to test for None at each call and pass only a string, which brings back the repeated conditions I am trying to get rid of. The enum values here come from four different types, so a separate overload for each would be mostly copying.

For telephone numbers the ten flags are upper-case literals, and only the location goes through an enum name. I keep the literals, their case and their order, and put the location last as it is now. A number marked cell and voice with no location currently builds ;TYPE=CELL,VOICE, and then loses its final comma, giving TEL;TYPE=CELL,VOICE before the colon. Under the new lines the list holds nine empty strings plus CELL and VOICE, and the join gives the same text. Making the case of the flags and the enum names agree would be tidy, but it would alter every exported phone line that has both a flag and a location, for no gain here.

The empty case needs the same care. An address whose three kinds are all None currently skips the whole block, so ADR is followed directly by the colon. With the helper, all three names are empty, the joined string has length zero, and nothing is appended, so the line still starts ADR:. An e-mail with no type that is marked preferred still gives EMAIL;PREF, because the PREF step stays separate and runs after the type is handled.

The enum names also pass through EncodeVCValue today, and I keep that call inside TypeName. For a plain one-word member it does nothing. If any of these enums is a flags type, ToString() on a combined value returns names separated by a comma and a space, and the escaping puts a backslash before that comma. That isn't a good TYPE list, but whether such values ever occur still has to be checked, and quietly changing how they are written doesn't belong with a casing fix.

I leave the shared line buffer in place. It is still useful for assembling a line before the whole of it goes through UnicodeToUTF8, and the loops still clear it afterwards. Its comment, however, gives the trailing-comma check as the reason for clearing, and that check goes away. The reason that remains is simpler: without the clear, the next line would begin with the contents of the previous one. The comment should say that. The three locals declared ahead of the LABEL loop only carry enum values from one statement to the next, so they have no purpose once the values go straight to the helper.

This matters to callers because the export worker saves contacts through WriteAsync and WriteMultipleAsync, and the tests read the text from CreateString back through VCardReader. No public signature changes, so those calls compile as they do now. The one difference they can observe is the type spelling when the process runs under a culture with the dotless i rule. Files already saved with the wrong letter stay as they are, and exporting again is the way to correct them.

A test should set CultureInfo.CurrentCulture to tr-TR, build a card using a type whose name contains a capital I, and compare the text with the result under the invariant culture. The two strings should be equal. It has to restore the previous culture in a finally block, or it will affect whatever runs after it. An email type is the most direct choice if one of its members qualifies; otherwise one of the address kinds will do.

Beyond that, I would pin the output that must not move: an address with all three kinds set, in the order location, geographic, physical; a label with only one of them; a number with every flag and a location, so the full order is fixed; and an entry with no type at all, where no ;TYPE= may appear. These cover both the join and the empty case, which are the two things the helper now decides for every kind of line.

@@ -126,7 +126,7 @@
                 sb.Append("CATEGORIES:").Append(UnicodeToUTF8(tempCatStr)).Append("\r\n");
         }
         // One buffer is reused for every ADR, LABEL, TEL and EMAIL line. Each loop clears it after
-        // copying the line into sb, so the trailing-comma check only ever sees the current line.
+        // copying the line into sb, so no line starts with what the previous one held.
         var tempSb = new StringBuilder(128);
         if (vCard.Adr != null && vCard.Adr.Count > 0)
         {
@@ -134,27 +134,11 @@
             {
                 tempSb.Append(@"ADR");
                 // A TYPE parameter is written only when at least one of the three kinds is set.
-                // Each kind that is set adds its enum name in lower case, followed by a comma.
-                if (address.LocationType != Location.None || address.DeliveryTypeGeo != DeliveryTypeGeo.None ||
-                    address.DeliveryTypePhysical != DeliveryTypePhysical.None)
-                {
-                    tempSb.Append(@";TYPE=");
-                    if (address.LocationType != Location.None)
-                    {
-                        tempSb.Append(EncodeVCValue(address.LocationType.ToString().ToLower())).Append(',');
-                    }
-                    if (address.DeliveryTypeGeo != DeliveryTypeGeo.None)
-                    {
-                        tempSb.Append(EncodeVCValue(address.DeliveryTypeGeo.ToString().ToLower())).Append(',');
-                    }
-                    if (address.DeliveryTypePhysical != DeliveryTypePhysical.None)
-                    {
-                        tempSb.Append(EncodeVCValue(address.DeliveryTypePhysical.ToString().ToLower())).Append(',');
-                    }
-                    // One of the branches above always ran, so the buffer ends in a comma.
-                    // Removing it turns "TYPE=a,b," into "TYPE=a,b".
-                    if (tempSb[tempSb.Length - 1] == ',') tempSb.Remove(tempSb.Length - 1, 1);
-                }
+                // The kinds always come in this order, and one that is None is left out.
+                AppendTypeParameter(tempSb,
+                    TypeName(address.LocationType, Location.None),
+                    TypeName(address.DeliveryTypeGeo, DeliveryTypeGeo.None),
+                    TypeName(address.DeliveryTypePhysical, DeliveryTypePhysical.None));
                 tempSb.Append(':');
                 // The seven address parts always come in this fixed order. Empty parts still keep
                 // their semicolons, so an address with only a locality gives ":;;;City;;;".
@@ -167,34 +151,15 @@
         }
         if (vCard.Label != null && vCard.Label.Count > 0)
         {
-            Location loc;
-            DeliveryTypeGeo geo;
-            DeliveryTypePhysical phys;
             foreach (LabelDefinition label in vCard.Label)
             {
                 // LABEL uses the same TYPE scheme as ADR, but its value is a single escaped
                 // address string rather than seven parts.
                 tempSb.Append(@"LABEL");
-                if (label.LocationType != Location.None || label.DeliveryTypeGeo != DeliveryTypeGeo.None || label.DeliveryTypePhysical != DeliveryTypePhysical.None)
-                {
-                    tempSb.Append(@";TYPE=");
-                    if (label.LocationType != Location.None)
-                    {
-                        loc = (label.LocationType);
-                        tempSb.Append(EncodeVCValue((loc).ToString().ToLower())).Append(',');
-                    }
-                    if (label.DeliveryTypeGeo != DeliveryTypeGeo.None)
-                    {
-                        geo = (label.DeliveryTypeGeo);
-                        tempSb.Append(EncodeVCValue((geo).ToString().ToLower())).Append(',');
-                    }
-                    if (label.DeliveryTypePhysical != DeliveryTypePhysical.None)
-                    {
-                        phys = (label.DeliveryTypePhysical);
-                        tempSb.Append(EncodeVCValue((phys).ToString().ToLower())).Append(',');
-                    }
-                    if (tempSb[tempSb.Length - 1] == ',') tempSb.Remove(tempSb.Length - 1, 1);
-                }
+                AppendTypeParameter(tempSb,
+                    TypeName(label.LocationType, Location.None),
+                    TypeName(label.DeliveryTypeGeo, DeliveryTypeGeo.None),
+                    TypeName(label.DeliveryTypePhysical, DeliveryTypePhysical.None));
                 tempSb.Append(':').Append(EncodeVCValue(label.Address)).Append("\r\n");
                 sb.Append(UnicodeToUTF8(tempSb.ToString()));
                 tempSb.Clear();
@@ -208,26 +173,18 @@
                 // Any flag or a location starts the TYPE list. Flags come out in this fixed order
                 // in upper case, and the location comes last in lower case, so a number marked
                 // cell and voice gives "TEL;TYPE=CELL,VOICE:".
-                if (tel.IsBbs || tel.IsCell || tel.IsFax || tel.IsIsdn || tel.IsModem || tel.IsPager || tel.IsPcs || tel.IsVideo ||
-                    tel.IsVoice || tel.IsVoiceMessageCapable || tel.LocationType != Location.None)
-                {
-                    tempSb.Append(@";TYPE=");
-                    if (tel.IsBbs) tempSb.Append(@"BBS,");
-                    if (tel.IsCell) tempSb.Append(@"CELL,");
-                    if (tel.IsFax) tempSb.Append(@"FAX,");
-                    if (tel.IsIsdn) tempSb.Append(@"ISDN,");
-                    if (tel.IsModem) tempSb.Append(@"MODEM,");
-                    if (tel.IsPager) tempSb.Append(@"PAGER,");
-                    if (tel.IsPcs) tempSb.Append(@"PCS,");
-                    if (tel.IsVideo) tempSb.Append(@"VIDEO,");
-                    if (tel.IsVoice) tempSb.Append(@"VOICE,");
-                    if (tel.IsVoiceMessageCapable) tempSb.Append(@"MSG,");
-                    if (tel.LocationType != Location.None)
-                    {
-                        tempSb.Append(EncodeVCValue(tel.LocationType.ToString().ToLower())).Append(',');
-                    }
-                    if (tempSb[tempSb.Length - 1] == ',') tempSb.Remove(tempSb.Length - 1, 1);
-                }
+                AppendTypeParameter(tempSb,
+                    tel.IsBbs ? "BBS" : "",
+                    tel.IsCell ? "CELL" : "",
+                    tel.IsFax ? "FAX" : "",
+                    tel.IsIsdn ? "ISDN" : "",
+                    tel.IsModem ? "MODEM" : "",
+                    tel.IsPager ? "PAGER" : "",
+                    tel.IsPcs ? "PCS" : "",
+                    tel.IsVideo ? "VIDEO" : "",
+                    tel.IsVoice ? "VOICE" : "",
+                    tel.IsVoiceMessageCapable ? "MSG" : "",
+                    TypeName(tel.LocationType, Location.None));
                 // Non-breaking spaces in the number become plain spaces. A null TelephoneNumber gives
                 // an empty value.
                 tempSb.Append(':').Append(EncodeVCValue(tel.TelephoneNumber?.Replace('\u00a0', ' '))).Append("\r\n");
@@ -242,7 +199,7 @@
                 tempSb.Append(@"EMAIL");
                 // EmailType gives at most one TYPE value. PREF is added as a bare parameter after
                 // it, for example "EMAIL;TYPE=x;PREF:a@b".
-                if (email.EmailType != EmailType.None) tempSb.Append(@";TYPE=").Append(EncodeVCValue(email.EmailType.ToString().ToLower()));
+                AppendTypeParameter(tempSb, TypeName(email.EmailType, EmailType.None));
                 if (email.IsPref)
                 {
                     tempSb.Append(@";PREF");
@@ -318,6 +275,31 @@
         sb.Append(@"END:VCARD" + "\r\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends ";TYPE=" and the given names, joined with commas in the order they are passed.
+    /// Empty names are skipped, and when none is left nothing is appended at all. ("CELL", "",
+    /// "home") gives ";TYPE=CELL,home".
+    /// </summary>
+    private static void AppendTypeParameter(StringBuilder line, params string[] typeNames)
+    {
+        var typeList = string.Join(',', typeNames.Where(t => t.Length > 0));
+        if (typeList.Length > 0)
+            line.Append(";TYPE=").Append(typeList);
+    }
+
+    /// <summary>
+    /// Gives the enum name in lower case, or an empty string when the value is the None member.
+    /// The casing is invariant because these are fixed vCard words: under a Turkish culture,
+    /// ToLower would turn a capital "I" into a dotless i that vCard readers do not know.
+    /// </summary>
+    private static string TypeName<TEnum>(TEnum value, TEnum none) where TEnum : struct, Enum
+    {
+        return !value.Equals(none)
+            ? EncodeVCValue(value.ToString().ToLowerInvariant())
+            : string.Empty;
+    }
+
     /// <summary>
     /// Colons are removed, not escaped, and backslashes are doubled before the other escapes are
     /// added so the new backslashes are not doubled again. For example "a;b:c" gives "a\;bc". A line
